The setup wizard only reports whether the current step may advance. It never says why not. If the other computer has not connected, the session runs one way only, or a manual check is still unticked, pressing Next does nothing and the user is left guessing. The same happens when ticked checks silently vanish after the desk layout or connection changes. The wizard should be able to say, in plain words, which requirement still holds the current step back. It should also tell the user when earlier checks were discarded. Then users can finish setup without trial and error.

Today the wizard state comes from two native calls. SetupFacts builds a byte from five conditions: 1 for Ready with the gate available, 2 for an active selected peer, 4 for connected and not paused, 8 for a known two-way desk that is not being edited, and 16 for the manual checks. SetupStep passes the saved step and those facts to ci_app_setup_step, and SetupCanAdvance asks ci_app_setup_can_advance whether that step may move on. The only answer is a yes or a no. SetupNext begins with `if (!SetupCanAdvance) return;`, so a refused request leaves no trace at all: Message is untouched and Notify is not called.

The model alone knows the reason. It knows whether Ready is false or only the gate is unavailable, and whether the selected peer is missing or merely inactive. It knows whether the session is paused, still authenticating or failed with an incompatible version. It knows whether the desk is missing, one-way or being edited, and which of the pointer, keyboard and clipboard checks are still open. None of this is exposed, so the UI cannot show more than a disabled button.

The hard part is that the mapping from step to required facts lives in native code, and I do not want to copy it into C#. That copy would drift the first time the native rule changes. Instead I ask the same native function hypothetical questions: would this step advance if these extra facts held? The function already takes a step and a fact byte, and it is probably a pure rule, so calling it with a fact byte the model does not currently have is safe. That still has to be confirmed on the native side.

The search works in two phases over a fixed order of bits, 1, 2, 4, 8, 16. First it adds missing bits one at a time until ci_app_setup_can_advance passes for the current step. If it never passes even with every missing bit added, the step is not blocked by any fact the model tracks, and the result is zero. Second, it tries removing each bit it added. If the step still advances without a bit, that bit was not needed. What is left is the set of facts the step genuinely still needs.

The pruning matters. Take facts = 1, with only Ready set, at a step whose rule needs 4 and nothing else. The first phase adds 2 and tests 3, which fails. It then adds 4 and tests 7, which passes, so needed is 6. Without pruning, the first reported blocker would be the peer, which is wrong. Pruning tests 5, which is facts plus 4 alone. That passes, so 2 is dropped. It then tests 1 without the 4, which fails, so 4 stays. The answer is 4, the connection.

For this I want the bits to have names, because both SetupFacts and the new code refer to them. I introduce private byte constants for the five facts, plus an ordered array. SetupFacts then sets the same values through those names. The numbers stay identical, so the existing doc comment and the value passed to native code do not change. Nothing persisted or sent anywhere depends on the names.

On top of the missing-facts value, a public SetupBlocker string turns the lowest missing fact into a message. It looks at the facts in their bit order, so the earliest prerequisite wins.

The message for each fact narrows the cause further:
- For the ready bit, it distinguishes "still preparing" from Ready being true while Gate.Available is false.
- For the peer bit, it distinguishes no known selected peer from a selected peer that exists but is not active. The check `Peers.Any(p => p.device_id == Settings.selected_peer)` without IsActive tells the two apart.
- For the connection bit, Settings.paused is checked first, because a paused session can still report "connected" and would otherwise get a misleading text. After that, ConnectionPhase decides: pairing, authenticating, authenticationFailed, incompatibleVersion and connecting/reconnecting each get their own sentence, and everything else asks the user to connect.
- For the desk bit, editing is checked first, then a null Session?.Desk. If neither applies, the bit can only be missing because Bidirectional is false.
- For the checks bit, the message lists the open checks. The clipboard is listed only while Settings.clipboard_enabled, mirroring exactly how SetupFacts decides bit 16.

Here is a concrete case for the checks. Facts are 15, the step's rule needs 16, pointer is ticked, keyboard is not, and clipboard sharing is on and unticked. SetupNext today returns without any effect. With the change, SetupMissingFacts is 16 and SetupBlocker reads the localized "Pozostało do sprawdzenia:" followed by "klawiatura, schowek". If clipboard sharing were off, only "klawiatura" would be listed.

SetupNext uses this when it refuses. Instead of returning silently, it reads SetupBlocker. If the text is not empty, it puts it into Message and calls Notify, then returns as before. The early return stays, so the step and settings are never touched on a refused request. If nothing explains the refusal, Message stays as it was, which matches today's behaviour. The Next button is probably already disabled when SetupCanAdvance is false, so this path mostly matters when facts change between rendering and the click. The SetupBlocker property is also available for the UI to show next to the button, and I still have to wire it up there.

The other silent surprise is in ObserveSetupSession. When the desk JSON changes, the snapshot becomes null, or the state is listening, reconnecting or authenticationFailed, ResetSetupChecks clears the checks, and the user simply sees the ticks disappear. I add a message in that branch, but only when the wizard is visible and at least one check was actually set before the reset. Clearing nothing, or clearing while the wizard is closed, does not deserve a notice. The reset itself is unchanged. Like the existing reset, the message relies on the snapshot update path that calls ObserveSetupSession to notify afterwards; that is probably so, because the reset would otherwise not reach the UI either.

There are alternatives the code suggests that I reject. One is a per-step table in C# listing required bits; it duplicates native policy. Another is reporting every missing bit at once, which overwhelms users with conditions that only become relevant later. A third is reporting simply the lowest unset bit in SetupFacts; for a step that only needs the manual checks, that would blame a missing fact the step does not care about. Asking the native rule avoids all three.

There are edge cases to keep in mind. The step used for the hypothetical questions is the current SetupStep, computed once at the start of the search. That is deliberate, because ci_app_setup_step might move the step if facts changed, and the question is what the step the user is looking at needs. When the step already advances, SetupMissingFacts returns zero without any further native calls, and SetupBlocker returns an empty string. The search makes at most thirteen native calls, and only when the property is read, so nothing runs on every snapshot. PendingSetupChecks is private and yields nothing once all relevant checks are ticked. By then bit 16 is set and that branch is never reached.

Callers keep working unchanged. OpenSetupAsync, DeferSetupAsync, SetupBack and SetSetupChecks are untouched. MainWindow still reads SetupStep, SetupCanAdvance, Message and ConnectionPhase exactly as before. The only caller-visible differences are the new SetupBlocker and SetupMissingFacts properties, Message being set when SetupNext is refused, and Message being set when ticked checks are discarded while the wizard is open.

Tests should pin these down:
- The persistence test hook can pin the first two cases. A model with Ready false gives the preparing text. A paused model that is otherwise ready and trusted blames the pause rather than the connection.
- With everything but the checks in place and clipboard sharing disabled, only pointer and keyboard are listed.
- A refused SetupNext sets Message without changing Settings.setup_step.
- A desk change while the wizard is open and a check is ticked both resets the checks and sets the explanatory Message.
- The same change with no checks ticked leaves Message alone.

@@ -3,8 +3,9 @@
  * advance, come from native functions fed a bit mask of facts built from readiness, peer trust,
  * connection phase, session layout and manual checks. SetupNext and SetupBack persist the step and
  * roll it back when saving fails. Manual checks are cleared when the session's desk layout changes
- * or the connection drops, and on pause or wizard reopening. Post runs work on the UI context only
- * while the model is not closing.
+ * or the connection drops, and on pause or wizard reopening. When a step cannot advance, the model
+ * asks the same native rule which missing facts hold it back and explains the first of them.
+ * Post runs work on the UI context only while the model is not closing.
  */
 using System.Text.Json;
 using CrossInput.Platform;
@@ -52,6 +53,11 @@
     public bool SetupKeyboardChecked { get; private set; }
     public bool SetupClipboardChecked { get; private set; }
     public bool SetupLayoutEditing { get; set; }
+    private const byte SetupFactReady = 1, SetupFactPeer = 2, SetupFactConnected = 4, SetupFactDesk = 8, SetupFactChecks = 16;
+    /// <summary>
+    /// Facts in prerequisite order; the first missing one in this order is the one explained to the user.
+    /// </summary>
+    private static readonly byte[] SetupFactOrder = [SetupFactReady, SetupFactPeer, SetupFactConnected, SetupFactDesk, SetupFactChecks];
     /// <summary>
     /// Bits: 1 ready with gate available, 2 selected peer active, 4 connected and not paused, 8
     /// two-way desk known and not being edited, 16 manual checks done. Ready, trusted and connected
@@ -61,12 +67,12 @@
     {
         get
         {
-            var value = (byte)(Ready && Gate.Available ? 1 : 0);
-            if (Peers.Any(p => p.device_id == Settings.selected_peer && p.IsActive)) value |= 2;
-            if (ConnectionPhase == "connected" && !Settings.paused) value |= 4;
-            if (Session?.Desk is not null && Session.Bidirectional && !SetupLayoutEditing) value |= 8;
+            var value = (byte)(Ready && Gate.Available ? SetupFactReady : 0);
+            if (Peers.Any(p => p.device_id == Settings.selected_peer && p.IsActive)) value |= SetupFactPeer;
+            if (ConnectionPhase == "connected" && !Settings.paused) value |= SetupFactConnected;
+            if (Session?.Desk is not null && Session.Bidirectional && !SetupLayoutEditing) value |= SetupFactDesk;
             // The clipboard check is required only while clipboard sharing is enabled.
-            if (SetupPointerChecked && SetupKeyboardChecked && (!Settings.clipboard_enabled || SetupClipboardChecked)) value |= 16;
+            if (SetupPointerChecked && SetupKeyboardChecked && (!Settings.clipboard_enabled || SetupClipboardChecked)) value |= SetupFactChecks;
             return value;
         }
     }
@@ -76,7 +82,85 @@
     /// </summary>
     public byte SetupStep => AppNative.ci_app_setup_step(Settings.setup_step, SetupFacts);
     public bool SetupCanAdvance => AppNative.ci_app_setup_can_advance(SetupStep, SetupFacts);
+    /// <summary>
+    /// Facts the current step still needs before it may advance. Missing bits are added in
+    /// SetupFactOrder until the native rule passes, then any that turn out unnecessary are dropped.
+    /// Zero when the step may advance already or no missing fact would let it advance.
+    /// </summary>
+    public byte SetupMissingFacts
+    {
+        get
+        {
+            var step = SetupStep;
+            var facts = SetupFacts;
+            if (AppNative.ci_app_setup_can_advance(step, facts)) return 0;
+            byte needed = 0;
+            foreach (var bit in SetupFactOrder)
+            {
+                if ((facts & bit) != 0) continue;
+                needed |= bit;
+                if (AppNative.ci_app_setup_can_advance(step, (byte)(facts | needed))) break;
+            }
+            if (!AppNative.ci_app_setup_can_advance(step, (byte)(facts | needed))) return 0;
+            foreach (var bit in SetupFactOrder)
+            {
+                if ((needed & bit) == 0) continue;
+                var without = (byte)(needed & ~bit);
+                if (AppNative.ci_app_setup_can_advance(step, (byte)(facts | without))) needed = without;
+            }
+            return needed;
+        }
+    }
+    /// <summary>
+    /// A short explanation of the first fact the current step still needs, or "" when nothing blocks it.
+    /// </summary>
+    public string SetupBlocker
+    {
+        get
+        {
+            var missing = SetupMissingFacts;
+            if ((missing & SetupFactReady) != 0)
+                return Ready ? L10n.T("Łączenie jest teraz niedostępne.") : L10n.T("Trwa przygotowywanie aplikacji. Poczekaj chwilę.");
+            if ((missing & SetupFactPeer) != 0)
+                return Peers.Any(p => p.device_id == Settings.selected_peer)
+                    ? L10n.T("Wybrany komputer nie jest już zaufany. Sparuj go ponownie.")
+                    : L10n.T("Sparuj i wybierz drugi komputer.");
+            if ((missing & SetupFactConnected) != 0)
+            {
+                // A paused session may still report "connected", so the pause is explained first.
+                if (Settings.paused) return L10n.T("Połączenie jest wstrzymane. Wznów je, aby kontynuować.");
+                return ConnectionPhase switch
+                {
+                    "pairing" => L10n.T("Poczekaj na zakończenie parowania."),
+                    "authenticating" => L10n.T("Trwa uwierzytelnianie drugiego komputera."),
+                    "authenticationFailed" => L10n.T("Uwierzytelnianie nie powiodło się. Sparuj komputery ponownie."),
+                    "incompatibleVersion" => L10n.T("Wersje aplikacji na obu komputerach są niezgodne."),
+                    "connecting" or "reconnecting" => L10n.T("Trwa łączenie z drugim komputerem."),
+                    _ => L10n.T("Połącz urządzenia, aby kontynuować."),
+                };
+            }
+            if ((missing & SetupFactDesk) != 0)
+            {
+                if (SetupLayoutEditing) return L10n.T("Zakończ edycję układu monitorów.");
+                return Session?.Desk is null
+                    ? L10n.T("Czekam na układ monitorów z obu komputerów.")
+                    : L10n.T("Połączenie musi działać w obu kierunkach.");
+            }
+            if ((missing & SetupFactChecks) != 0)
+                return L10n.T("Pozostało do sprawdzenia:") + " " + string.Join(", ", PendingSetupChecks());
+            return "";
+        }
+    }
     private void ResetSetupChecks() { SetupPointerChecked = false; SetupKeyboardChecked = false; SetupClipboardChecked = false; }
+    /// <summary>
+    /// Manual checks still open, with the clipboard listed only while clipboard sharing is enabled.
+    /// </summary>
+    private IEnumerable<string> PendingSetupChecks()
+    {
+        if (!SetupPointerChecked) yield return L10n.T("wskaźnik");
+        if (!SetupKeyboardChecked) yield return L10n.T("klawiatura");
+        if (Settings.clipboard_enabled && !SetupClipboardChecked) yield return L10n.T("schowek");
+    }
     public void SetSetupChecks(bool? pointer = null, bool? keyboard = null, bool? clipboard = null)
     {
         if (pointer is { } p) SetupPointerChecked = p;
@@ -107,7 +191,13 @@
     public void SetupBack() => SaveSetupStep(SetupStep > 0 ? (byte)(SetupStep - 1) : (byte)0);
     public void SetupNext()
     {
-        if (!SetupCanAdvance) return;
+        if (!SetupCanAdvance)
+        {
+            // Say what still blocks the step instead of ignoring the request.
+            var blocker = SetupBlocker;
+            if (blocker.Length > 0) { Message = blocker; Notify(); }
+            return;
+        }
         // Steps below 4 only advance; at step 4 the wizard completes, and setup_completed is
         // rolled back if saving fails.
         if (SetupStep < 4) { SaveSetupStep((byte)(SetupStep + 1)); return; }
@@ -130,7 +220,13 @@
         // reconnecting or authenticationFailed state clears the checks.
         var changed = JsonSerializer.Serialize(Session?.Desk) != JsonSerializer.Serialize(value?.Desk) || value is null;
         if (!changed && value is not null) changed = value.State is "listening" or "reconnecting" or "authenticationFailed";
-        if (changed) ResetSetupChecks();
+        if (changed)
+        {
+            // Tell the user why already ticked checks disappear while the wizard is open.
+            if (SetupVisible && (SetupPointerChecked || SetupKeyboardChecked || SetupClipboardChecked))
+                Message = L10n.T("Układ monitorów lub połączenie zmieniło się. Powtórz sprawdzanie.");
+            ResetSetupChecks();
+        }
     }
     public bool Preview { get; }
     public bool Busy => sessionTask is not null;
